The right-hand LED channel of this 1-/2-gang push-button is always offered, even when the rocker runs as a single Wippe. In that state the right button channel correctly disappears, but "Text_LEDWippe1rechts" stays, describing an LED for a right-hand button that is not configured as a separate button. The right LED should appear and disappear together with the right button channel, based on the same ...Taste rule. That rule is currently written out ten times inside one property. It should live in one place so the two channels cannot drift apart.

Today Channel_Wippe1Rechts overrides Exists with one long condition. It fetches Channel_Wippe1 from Product.Channels ten times, calls Application.GetType() on it each time, and compares the result with one of ten ...Taste types using Equals. If any comparison matches it returns true, otherwise false. Channel_Wippe1LedRechts has no Exists override. The constructor comment of Channel_Wippe1Led says outright that the LED channels have no Exists override. So the right LED follows whatever the base Channel reports, which is probably always true.

That mismatch is the gap. When Channel_Wippe1 holds App_SchaltenWippe, the product shows the left rocker channel and both LED channels, but not the right rocker channel. The right LED is named "Text_LEDWippe1rechts", and it belongs to a half of the rocker that is not a button of its own at that point. The product should treat the pair the same way: the right LED exists exactly when the right button exists.

The obvious shortcut is for Channel_Wippe1LedRechts.Exists to return Product.Channels[Channel_Wippe1Rechts].Exists. That would work, but it sends a question about Channel_Wippe1's application through another channel's virtual property. Anyone reading the LED channel would then have to look up Channel_Wippe1Rechts to learn the real condition. I would rather keep the rule at product level, next to the Channels array that Channel_Wippe1Rechts already indexes into. Then both Exists getters can state their condition directly.

A second option comes from the comments. Channel_Wippe1's Applications comment says its ten ...Taste entries are exactly the non-inactive entries that Channel_Wippe1Rechts offers. I could derive the type list from Channel_Wippe1Rechts.Applications and skip App_Inaktiv. I won't. It would create and cache application objects bound to the right channel just to answer an existence question. It would also tie "which types split the rocker" to "which types the right half may choose". Today those two sets agree by choice, not by construction. An explicit list keeps the rule as readable as it is now.

So the product class gets a private static readonly Type[] holding the ten types in the same order as the current condition. It also gets a private static method, Wippe1IsTaste(Product product). The method reads Channel_Wippe1's application from product.Channels once, calls GetType() once, and loops over the array with Equals. Nested classes can reach private static members of their enclosing type, so both channels can call it without a cast or any change to what the product exposes. The method takes Product rather than the concrete product type because each channel's Product property is typed as Product. ChannelIndex resolves inside the enclosing class just as it already does in the unqualified lookups.

Channel_Wippe1Rechts.Exists shrinks to a call to that method. Its behaviour stays the same, because the comparison is still exact type equality over the same ten types. App_DimmenTaste still gives true, and App_DimmenWippe or App_Inaktiv still give false. Subclasses still do not match, because I keep GetType().Equals rather than switching to IsAssignableFrom. Switching would widen the rule without any request for it. The comment above the getter needs rewording so it points at the shared list and no longer talks about "all ten checks" reading the same channel, since there is only one read now.

Channel_Wippe1LedRechts gets its own Exists override that calls the same method. I place it after the Create method so the class keeps its shape. Channel_Wippe1Led gets no override; the left LED and the left rocker both exist in every mode. I am also not adding a DoubleChannel pairing for the LEDs. That would change how the tool groups those channels, and nothing asks for it.

Three comments become false and need mending. The header comment names only Channel_Wippe1Rechts as reporting Exists conditionally. The Applications comment in Channel_Wippe1 says selecting a ...Taste type is what makes Channel_Wippe1Rechts exist. The Channel_Wippe1Led constructor comment says the LED channels have no Exists override. Each should name Channel_Wippe1LedRechts alongside the right rocker channel, and the last should say the left LED keeps the base Exists.

Two examples. Suppose Channel_Wippe1 holds App_SchaltenWippe. Today Channel_Wippe1Rechts.Exists is false and Channel_Wippe1LedRechts.Exists is whatever the base returns, probably true. Afterwards both are false. Suppose instead it holds App_KurzLangTaste. Today Channel_Wippe1Rechts.Exists is true and the right LED probably also reports true. Afterwards both report true, so nothing visible changes in that mode. App_Inaktiv on Channel_Wippe1 now hides both right-hand channels, not just the button.

On edge cases: the lookup goes through Product.Channels, which builds and caches the array on first read. Calling it from the LED channel therefore creates nothing new beyond what the right button channel already triggers. If Channel_Wippe1's Application were ever null, the current condition would already throw on the first GetType(). The shared method throws the same way, and now the right LED does too. I am not adding a guard, because nothing suggests Application can be null once a product is built and the rule should not quietly change meaning. The ChannelIndex values and the Channels array order stay untouched, so the casts to int still land on the same positions. The product Create(190, AreaType.Sensor, true) call in the sensor list keeps compiling and returns the same four channels.

A test should pin down the rule across modes. For every ...Wippe application and for App_Inaktiv on Channel_Wippe1, both right-hand channels should report Exists false. For each of the ten ...Taste applications, both should report true. Channel_Wippe1 and Channel_Wippe1Led should report the same Exists in every mode as before. The channel count of four should stay unchanged. The existing ChannelTests case for this product should be rerun to confirm its expected value still holds.

@@ -3,8 +3,9 @@
  * channels, created together and cached by Channels. The ChannelIndex enum names each channel's
  * position in that array, and channels reach their siblings through Product.Channels using those
  * indexes. Channel_Wippe1 returns Channel_Wippe1Rechts as its DoubleChannel, and
- * Channel_Wippe1Rechts reports Exists only while Channel_Wippe1 has one of the ...Taste
- * applications selected. Each channel builds and caches its own application list on first read.
+ * Channel_Wippe1Rechts and Channel_Wippe1LedRechts report Exists only while Channel_Wippe1 has
+ * one of the ...Taste applications selected. Each channel builds and caches its own application
+ * list on first read.
  */
 using System;
 using MELMENEX.toolB.ProductData;
@@ -88,6 +89,38 @@
 			}
 		}
 
+		// The ten ...Taste application types of Channel_Wippe1. Selecting one of them splits the
+		// rocker into two buttons, so Channel_Wippe1Rechts and Channel_Wippe1LedRechts exist.
+		// The ...Wippe types and App_Inaktiv are deliberately absent.
+		private static readonly Type[] tasteApplicationTypes = new Type[]
+			{
+				typeof(App_SchaltenTaste)
+			, typeof(App_DimmenTaste)
+			, typeof(App_JalousieTaste)
+			, typeof(App_WertTaste)
+			, typeof(App_Wert_2Obj_Taste)
+			, typeof(App_LszNebenstelleTaste)
+			, typeof(App_StufenschalterTaste)
+			, typeof(App_MehrfachTaste)
+			, typeof(App_KurzLangTaste)
+			, typeof(App_RtrBetriebsartTaste)
+			};
+
+		/// <summary>
+		/// True when the application selected on Channel_Wippe1 is exactly one of the ...Taste
+		/// types. GetType().Equals is used, so subclasses do not match.
+		/// </summary>
+		private static bool Wippe1IsTaste(Product product)
+		{
+			Type selected = product.Channels[(int)ChannelIndex.Channel_Wippe1].Application.GetType();
+			foreach (Type tasteType in tasteApplicationTypes)
+			{
+				if (selected.Equals(tasteType))
+					return true;
+			}
+			return false;
+		}
+
 		#region  class Channel_Wippe1
  
  		public class Channel_Wippe1: Channel
@@ -129,7 +162,7 @@
 						// Seventeen entries with App_Inaktiv first, followed by six ...Wippe types
 						// and ten ...Taste types. Those ten are exactly the non-inactive entries
 						// that Channel_Wippe1Rechts offers, and selecting one of them is what
-						// makes Channel_Wippe1Rechts exist.
+						// makes Channel_Wippe1Rechts and Channel_Wippe1LedRechts exist.
 						applications = new Application[] 
 						                	{
 												App_Inaktiv.Create(this)
@@ -240,28 +273,14 @@
 			
 			public override bool Exists
 			{
-				// True only when Channel_Wippe1's application is exactly one of the ten listed
-				// types. GetType().Equals is used, so subclasses do not match: App_DimmenTaste
-				// gives true, while App_DimmenWippe or App_Inaktiv give false. The unqualified
-				// ChannelIndex resolves to the enclosing product's enum, so all ten checks read
-				// the same channel.
+				// True only when Channel_Wippe1's application is exactly one of the ten ...Taste
+				// types in tasteApplicationTypes: App_DimmenTaste gives true, while
+				// App_DimmenWippe or App_Inaktiv give false. Channel_Wippe1LedRechts applies the
+				// same rule.
 				get 
 				{
-                        if (Product.Channels[(int)Pr_BAUB_6125_01.ChannelIndex.Channel_Wippe1].Application.GetType().Equals(typeof(App_SchaltenTaste))
-					            || Product.Channels[(int)ChannelIndex.Channel_Wippe1].Application.GetType().Equals(typeof(App_DimmenTaste))
-                                || Product.Channels[(int)ChannelIndex.Channel_Wippe1].Application.GetType().Equals(typeof(App_JalousieTaste))
-						        || Product.Channels[(int)ChannelIndex.Channel_Wippe1].Application.GetType().Equals(typeof(App_WertTaste))
-								|| Product.Channels[(int)ChannelIndex.Channel_Wippe1].Application.GetType().Equals(typeof(App_Wert_2Obj_Taste))
-								|| Product.Channels[(int)ChannelIndex.Channel_Wippe1].Application.GetType().Equals(typeof(App_LszNebenstelleTaste))
-						        || Product.Channels[(int)ChannelIndex.Channel_Wippe1].Application.GetType().Equals(typeof(App_StufenschalterTaste))
-                                || Product.Channels[(int)ChannelIndex.Channel_Wippe1].Application.GetType().Equals(typeof(App_MehrfachTaste))
-								|| Product.Channels[(int)ChannelIndex.Channel_Wippe1].Application.GetType().Equals(typeof(App_KurzLangTaste))
-                                || Product.Channels[(int)ChannelIndex.Channel_Wippe1].Application.GetType().Equals(typeof(App_RtrBetriebsartTaste))
-                            )
-						        return true;
-					    else
-						        return false;
-	            }
+					return Wippe1IsTaste(Product);
+				}
             }
 		}//  class Channel_Wippe1Rechts
 		
@@ -273,8 +292,9 @@
 		{
 			private Channel_Wippe1Led(Product product)
 			{
-				// The LED channels sit at positions 2 and 3 and have no DeviceConfiguration,
-				// DoubleChannel or Exists override here.
+				// The LED channels sit at positions 2 and 3 and have no DeviceConfiguration or
+				// DoubleChannel override here. Channel_Wippe1LedRechts overrides Exists so that it
+				// follows Channel_Wippe1Rechts; this channel keeps the base Exists.
 				Product = product;
 				Initialize(
 				1025,
@@ -342,6 +362,17 @@
 				return new Channel_Wippe1LedRechts(product);
 			}
 
+			public override bool Exists
+			{
+				// Follows Channel_Wippe1Rechts: the right LED is offered only while
+				// Channel_Wippe1 has one of the ...Taste applications selected, so a single
+				// rocker shows no separate right LED channel.
+				get
+				{
+					return Wippe1IsTaste(Product);
+				}
+			}
+
 			public override 
 				Application[] 
 					Applications
